The action switch on the command line only works when it is typed exactly as "/update". A scheduled task, shortcut or script that passes "/Update" or "/UPDATE" starts the application without doing anything. No error is shown, because the action silently stays unknown. Windows users generally expect switches to work regardless of letter case. Action switches should be recognised whatever their case, while arguments that are merely similar, such as "/updates", are still ignored. The help text should keep showing the switches in their usual lowercase form.

Today Parse lets CommandLineParams.Parse build the base parameters. It then walks the raw argument array and checks each string against the dictionary returned by CommandActions. That dictionary is created with the default constructor, so it uses the default string comparer, which is ordinal and case-sensitive. The comment above the loop says so outright: "/UPDATE" leaves Action at Unknown. For a tool that is started from a scheduled task or a desktop shortcut, that is a trap. A user who capitalises the switch gets a normal start with no currency update. MainForm only queues a command when Action is not Unknown, so nothing reports that the switch was ignored.

The fix belongs in the table itself, not in the loop. If CommandActions hands back a dictionary built with StringComparer.OrdinalIgnoreCase, then ContainsKey and the indexer in Parse both become case-insensitive without any change to the loop. Any other code that looks a switch up in CommandActions gets the same behaviour for free. The other option the code suggests is to lowercase each argument in Parse before the lookup. That puts the rule in one caller and leaves the public table case-sensitive, and the two would drift apart the first time someone else reads CommandActions. The return type stays Dictionary<String, ActionType>, so nothing that uses the property has to change.

I choose ordinal ignore-case over a culture-aware comparer on purpose. Switches are fixed ASCII tokens. A culture-sensitive comparison could behave differently on a machine with an unusual current culture, the classic case being the dotted and dotless i. The application clearly runs for Swedish users, and I want the match to be identical everywhere. StringComparer lives in System, which the file already imports, so no new using is needed.

Take the arguments {"app.exe", "/UPDATE", "/nogui"}. With the present lines, no element equals "/update" exactly, so Parse returns an instance whose Action is Unknown. With the new comparer, "/UPDATE" matches the key "/update" and Action becomes UpdateCurrencies. The lookup dict[s] then returns the mapped value even though s differs in case from the stored key. For {"app.exe", "/updates"}, both the old and new code return Unknown, because ignoring case does not make a longer string equal. The first-match-wins rule is unchanged, because the loop still returns on the first hit.

There are a few edge cases to think through. The executable path at index 0 can never equal "/update" in any case, so passing the whole Environment.GetCommandLineArgs() array through Current stays safe. A parameter value that happens to be the literal text "/update" would already have matched before. Now "/Update" as a value would match too. That is an odd input, and it is the same kind of collision the exact match already had. A null element in args would still make ContainsKey throw, just as today, because the comparer does not change how null keys are handled.

ActionTypeCommands and ActionTypeDescriptions are keyed by the enum, so they are unaffected. GetHelpText keeps printing "/update" from ActionTypeCommands, so the documented spelling stays lowercase while other spellings are accepted. I leave the base switches such as /nogui and /shutdown alone. They are parsed by CommandLineParams, and whether that class ignores case still has to be checked there. This change covers the action switches this class owns.

The comments have to follow the behaviour. The file header says Parse scans for a key of CommandActions, and it should add that case is ignored. The summary on CommandActions should state the comparison rule, because that is where someone adding a new switch will look. The comment inside Parse currently gives "/UPDATE" as the example of a non-match, which becomes false. It should use "/updates" as the non-matching example instead.

A test should show that Parse on an array containing "/UPDATE" and one containing "/Update" both give ActionType.UpdateCurrencies. It should also show that "/updates" still gives Unknown. The existing cases, with the lowercase switch among /vismapath and /nogui values and with no action switch at all, should keep their current results unchanged.

@@ -2,7 +2,8 @@
  * Extends CommandLineParams with an Action picked from a command-line switch, plus a shared static
  * queue of commands and an event raised when a command is queued. Parse first builds the base
  * parameters through CommandLineParams.Parse, then scans the raw arguments for a key of
- * CommandActions. The Current getter reparses the process's own arguments on every read. Add
+ * CommandActions, ignoring letter case. The Current getter reparses the process's own arguments
+ * on every read. Add
  * enqueues an item and then notifies subscribers. GetHelpText builds usage text from the
  * ActionTypeCommands and ActionTypeDescriptions tables, so those two tables need the same keys.
  */
@@ -107,12 +108,14 @@
         /// <summary>
         /// Reverse of ActionTypeCommands and read by Parse; a switch added to one table but not the
         /// other is either not recognised or not listed in the help text.
+        /// Keys are compared ordinally without regard to letter case, so "/Update" and "/UPDATE"
+        /// find the same action as "/update".
         /// </summary>
         public static Dictionary<String, ActionType> CommandActions
         {
             get
             {
-                return new Dictionary<String, ActionType>
+                return new Dictionary<String, ActionType>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "/update", ActionType.UpdateCurrencies },
                 };
@@ -143,9 +146,9 @@
 
             var dict = CommandActions;
 
-            // The first argument that matches wins, and the match is exact and case-sensitive,
-            // e.g. {"app.exe", "/nogui", "/update"} gives UpdateCurrencies, while "/UPDATE" leaves
-            // Action at Unknown.
+            // The first argument that matches wins, and the match ignores letter case but is
+            // otherwise exact, e.g. {"app.exe", "/nogui", "/update"} and {"app.exe", "/UPDATE"}
+            // both give UpdateCurrencies, while "/updates" leaves Action at Unknown.
             foreach (String s in args)
             {
                 if (dict.ContainsKey(s))
